When a keyed lookup of a flow restriction fails while stepping, the exception does not say which flow, stage and unlock item were asked for. A database failure right after the first row is even reported as duplicate rows, and its result code is lost. Failures should be told apart correctly and should name the key, so that bad master data and database trouble can each be traced.

The lookup steps its statement twice. The first step fetches the row, and any code other than a row or SQLITE_DONE at that point throws "sqlite3_step error : " with the number. The second step checks that the key triple is unique, but its condition is only `_step2 != SQLITE_DONE`. That test is true for a second row and equally true for every failure code SQLite can return, and all of them end in "multiple rows are selected". Neither message carries the three key values, although they are the method's own parameters.

Take the key 3, 2, 40. If the second step returns 100, which is SQLITE_ROW, the present text is "multiple rows are selected", and the reader has to work out which entry is doubled. If it returns 11, SQLite's code for a corrupt database, the text is exactly the same, so somebody goes looking for a duplicate that may not exist and the 11 is gone. Afterwards the first case reads "multiple rows are selected (flow_id = 3, stage = 2, content_unlock_item_id = 40)", and the second reads "sqlite3_step error : 11 (flow_id = 3, stage = 2, content_unlock_item_id = 40)". A first step that returns 5 gives "sqlite3_step error : 5" today and gains the same ending.

I split the second check in two: SQLITE_ROW means a duplicate, and anything else that is not SQLITE_DONE is a step error with its number. The key text comes from one small private helper, because three throws need it and the wording should not drift between them. I considered building the string once at the top of the lookup, but then every successful call would pay for a string that is only useful on failure. Catching and rethrowing around the whole body would also add the key, yet it would wrap exceptions raised by other calls in there and could change their type, which is more than I want. The column type check that follows the first step is a different kind of failure, so I leave it out of this.

The set of outcomes does not move. Every code that throws today still throws a plain `Exception`, SQLITE_DONE on the second step still leads to the returned row, and only the texts differ. I keep the existing wording at the start of each message and put the key at the end, so a search for the old phrases in a log still finds them. Code that compares the whole message would notice, which is probably nobody but still has to be checked. The content data code reads this table through `Select` with a flow and stage clause, so it does not meet these messages.

A test should pin down two things with a table that lacks a unique constraint. Two rows with the same triple must give the duplicate message with all three values in the right order, and a single row must still come back without an exception. The failing second step is harder to provoke with a real database, so that branch probably needs a stubbed step function or careful reading.

@@ -36,6 +36,16 @@
 		}
 
 
+		/// <summary>
+		/// Names the key of a failed Get, in WHERE order, as the ending of an exception message.
+		/// </summary>
+		private static string DescribeKey(int flow_id,int stage,int content_unlock_item_id)
+		{
+			return " (flow_id = "+flow_id
+				+", stage = "+stage
+				+", content_unlock_item_id = "+content_unlock_item_id+")";
+		}
+
 		/// WHERE flow_id = ? AND stage = ? AND content_unlock_item_id = ?
 		public static Row Get(int flow_id,int stage,int content_unlock_item_id)
 		{
@@ -62,7 +72,8 @@
 				}
 				if(_step != Forfeit.Sqlite3.SQLITE_ROW)
 				{
-					throw new Exception("sqlite3_step error : "+_step);
+					throw new Exception("sqlite3_step error : "+_step
+						+DescribeKey(flow_id,stage,content_unlock_item_id));
 				}
 				// Checking the type before reading makes a NULL or text value in any column throw
 				// instead of being converted to an int.
@@ -96,12 +107,19 @@
 					throw new Exception("sqlite3_column_type error: "+_c4);
 				}
 				int _v4 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 4);
-				// A second row for the same three keys throws after the first is read, so the key
-				// triple must be unique.
+				// The key triple must be unique, so a second row for it throws after the first is
+				// read. Any other code except SQLITE_DONE is a failure of the step itself and is
+				// reported with its number, not as a duplicate.
 				int _step2 = Forfeit.Sqlite3.sqlite3_step(_pStmt);
+				if(_step2 == Forfeit.Sqlite3.SQLITE_ROW)
+				{
+					throw new Exception("multiple rows are selected"
+						+DescribeKey(flow_id,stage,content_unlock_item_id));
+				}
 				if(_step2 != Forfeit.Sqlite3.SQLITE_DONE)
 				{
-					throw new Exception("multiple rows are selected");
+					throw new Exception("sqlite3_step error : "+_step2
+						+DescribeKey(flow_id,stage,content_unlock_item_id));
 				}
 				return new Row(_v0,_v1,_v2,_v3,_v4);
 			}
